The cutscene table can only be read one line at a time by exact ID, so playing a whole cutscene means listing every one of its IDs and calling the lookup for each. We want a way to fetch all lines of one cutscene by its name, in the order they are stored. That keeps scene scripts short and lets lines be added to a scene without touching the caller.

The table has one way in today. GetRow takes a full ID, checks that rowIDs contains it, and returns the Row at the same index in Rows. If the ID is missing it logs an error and returns null. The IDs follow a clear pattern of scene name, speaker and number, such as ca-congrats_sergei_001, so each cutscene is a run of rows that share a prefix. Nothing in the class uses that pattern. A caller who wants a whole scene has to repeat every ID by hand and keep that list in step with the constructor. Adding, renaming or reordering a line therefore means changing the caller too.

I plan to add GetSceneRows(string in_SceneName), which returns a List<Row> with every row whose ID begins with the scene name followed by an underscore, in insertion order. The loop walks rowIDs by index and takes Rows[i], which depends on the same index pairing that GetRow already relies on, so it adds no new assumption. Using a plain loop over the two parallel lists is also cheaper than calling GetRow once per ID. Each GetRow call scans rowIDs twice, with Contains and then IndexOf. I also want the match to include the trailing underscore. Without it, a bare StartsWith on "libraryHeist" would also match an ID like libraryHeistSuite_odd_001, and "histoireSleep" would join the Start and End scenes into one. The comparison uses StringComparison.Ordinal so that IDs are matched exactly, the same way List.Contains matches them in GetRow, and culture rules play no part. I am not going to add a split-on-underscore parser or a dictionary of scenes. A prefix check is enough, and it keeps the two lists as the only stored state, which ClearRows already empties together.

Here are two examples. Today, GetRow("libraryHeist") logs that "libraryHeist" is not a member and returns null, because no ID is just the scene name. With the new method, GetSceneRows("libraryHeist") returns the rows whose IDs start with "libraryHeist_", in order, and skips any libraryHeistSuite_ rows. GetSceneRows("nope") finds nothing. It logs an error in the same style as GetRow, naming the scene, and returns an empty list rather than null, so a caller can loop over the result without a null check.

There are a few edge cases. A null or empty scene name becomes the prefix "_", and no ID in the pattern starts with that, so the result is an empty list plus the error log. The multi-line header row at index 0 cannot be matched by any real scene name. After ClearRows every scene lookup comes back empty, just as every GetRow lookup comes back null. GetRow, AddRow, the list fields and Instance stay exactly as they are. The only other change is to the summary comment at the top of the file, so that it mentions the scene lookup next to GetRow.

A test should check several things. Fetching a scene should give its rows in constructor order, with the first and last matching the first and last IDs of that scene. Fetching "libraryHeist" must not include any libraryHeistSuite_ row. An unknown name should give an empty, non-null list.

@@ -5,6 +5,8 @@
  * that the same index addresses both. GetRow looks an ID up in the ID list and returns the Row at
  * the matching index, or logs an error and returns null. One shared instance is built through the
  * nested holder class and reached through Instance; ClearRows empties both lists of that instance.
+ * GetSceneRows collects every Row of one cutscene, meaning the rows whose ID starts with the scene
+ * name and an underscore, in the order they were added.
  */
 using System;
 using System.Linq;
@@ -199,6 +201,35 @@
 		}
 
 		/// <summary>
+		/// Returns every Row of one cutscene, in the order the constructor added them. A cutscene
+		/// is the part of the ID before the speaker, so "newHaircut" returns the rows whose IDs
+		/// start with "newHaircut_". The scene name is matched together with the following
+		/// underscore, so "libraryHeist" does not pick up the "libraryHeistSuite_" rows.
+		/// Returns an empty list, never null, and logs an error when nothing matches.
+		/// </summary>
+		public List<Row> GetSceneRows(string in_SceneName)
+		{
+			string prefix = in_SceneName + "_";
+			List<Row> sceneRows = new List<Row>();
+
+			// Walks the aligned lists by index, the same pairing GetRow relies on.
+			for (int i = 0; i < rowIDs.Count; i++)
+			{
+				if (rowIDs[i].StartsWith(prefix, StringComparison.Ordinal))
+				{
+					sceneRows.Add(Rows[i]);
+				}
+			}
+
+			if (sceneRows.Count == 0)
+			{
+				Debug.LogError("\"" + in_SceneName + "\" is not a scene of the \"ChLost\" IDs enumeration.");
+			}
+
+			return sceneRows;
+		}
+
+		/// <summary>
 		/// Public accessor for the ID list; both the getter and the setter go straight through to
 		/// _rowIDs. Assigning a different list, or adding to it without also adding to Rows, breaks
 		/// the index pairing that GetRow depends on.
